The suite checks that watching an ad unlocks a world for 300 s, and that a level won after the unlock ran out leads to the unlock screen. Nothing checks that the unlock also runs out while the player is still on the world menu, or that the world's button then offers the unlock again. Adding such a test would mean copying the long-jump step juggling a fourth time. That juggling puts the fixed step back only if the long frame returns normally, so a failing frame can leave the 1 s step behind. Please cover the menu case, and make long time jumps always restore the step.

Today the timed unlock is covered from two sides. One test watches the ad, checks that the forest is unlocked for between 299 and 300 s, and reads the button's countdown. The other lets 300 s pass inside a level and checks that a win leads to WorldUnlock with a "Time over" dialog. The case between them is not covered: the player goes back to WorldSelect, the countdown reaches zero there, and the world has to lock itself again. If the expiry were checked only when a level ends, a world would stay open on the menu for as long as the player stayed there. I want a test that pins this down.

That test needs a jump of 300 s of game time. Three tests already make such jumps. Each sets Time.fixedDeltaTime to 1, calls EngineHost.frame with 61, 300 or 600, and sets the step back to 0.02f on the next line. The header comment describes this pattern as the suite's rule. A fourth copy is the obvious next move, but the pattern has a flaw. If EngineHost.frame throws, for example because a game script fails during that long frame, the line that restores the step never runs. All these tests share the "engine" collection. I doubt that Game.start resets Time.fixedDeltaTime, because the tests restore it themselves, so after such a failure the tests that follow would probably run with a 1 s physics step and fail for no clear reason.

I therefore want a small static helper next to playLevel. It sets the step to 1, runs one EngineHost.frame of the given seconds inside try, and sets 0.02f back in finally. I make the parameter an int, because every existing call passes an integer literal (61, 300, 600), and an int converts to whatever numeric type EngineHost.frame takes. A float parameter might not. I call it skip. The name says what the test means, moving the clock on, and it does not clash with Game's own helpers such as frames and until.

I also considered wrapping each of the three existing sites in its own try/finally. That would add three lines at each site and leave the 0.02f constant repeated three times, so the helper is the better choice. The three sites then shrink to a single call each, and their comments stay as they were. The 61 s comment ends with "the fixed step is 1 s only around this frame". The helper now guarantees that, so that clause goes away rather than staying as a claim made at the call site. The file header says a test "raises Time.fixedDeltaTime to 1, runs one long EngineHost.frame, and sets the step back to 0.02 straight after". That becomes false in its detail, so I reword it to say that the helper does this and restores the step even when the frame throws.

The new test repeats the opening of the existing ad test. It starts, clicks Start, clicks world 2's background, watches the ad and waits for CarSelect. It keeps the forest world from Game.main.selectedWorld.value and asserts that isUnlockedTimed holds. Then it clicks the Back button and asserts WorldSelect, which is the screen the countdown test already reads the button text on. Then it calls skip(300) and runs Game.frames(0.1f) so that the menu gets ordinary frames after the jump.

Here are the numbers. The existing test shows that tempUnlockTime - Time.time lies between 299 and 300 right after the ad. With the upper bound of 300, the remaining time after the 300 s frame is at most 0, and after another 0.1 s of frames it is at most -0.1. So the test can assert tempUnlockTime < Time.time without any slack. It then asserts that neither isUnlockedTimed nor isUnlocked holds. I do not assert what the button's TimeText shows after expiry, because nothing in the file says whether that text is hidden, blank or "0:00", and guessing would make the test brittle.

The final step clicks world 2's background again and expects "WorldUnlock", as it did in fresh prefs. It also expects "Forest background", since the existing world-select test shows that the menu takes a locked world's look when its unlock screen opens. I do not assert a "Time over" dialog here. That dialog is known only for the level-finished path, and the menu may well expire the unlock silently. I also do not watch a second ad. Whether a rewarded ad is available again right after a long jump depends on HTTP answers that the file does not settle.

The existing tests' behaviour stays the same when nothing throws. The interstitial refresh test still runs exactly one 61 s frame, then 0.1 s of frames, and still counts exactly one more load. The run-out test still lets 300 s pass in the level before Game.win. The first-interstitial test still passes its 600 s delay before clicking Restart. Only the failure path changes: a throw from EngineHost.frame now leaves the step at 0.02f instead of 1.

No other file uses these helpers. skip is private to the test class, and the test names and assertions of the other tests are untouched, so no check is loosened or dropped.

@@ -2,11 +2,11 @@
  * Drives the game end to end through Game's helpers. Each test calls Game.start or
  * Game.startWithConfig to get a fresh engine, settings and prefs, then clicks object paths, steps
  * frames and checks screen names, dialogs, scenes, PlayerPrefs, and what the local backend or
- * AdStandIn.asked recorded. Game time moves in frames of 0.05 s. For longer jumps, a test raises
- * Time.fixedDeltaTime to 1, runs one long EngineHost.frame, and sets the step back to 0.02
- * straight after. Anything that arrives over HTTP is waited for with until(..., real: true), which
- * sleeps between frames and fails after 10 s. Ad switches passed through environment variables are
- * set before start and cleared in finally.
+ * AdStandIn.asked recorded. Game time moves in frames of 0.05 s. For longer jumps, a test calls
+ * skip, which raises Time.fixedDeltaTime to 1, runs one long EngineHost.frame, and sets the step
+ * back to 0.02 even when that frame throws. Anything that arrives over HTTP is waited for with
+ * until(..., real: true), which sleeps between frames and fails after 10 s. Ad switches passed
+ * through environment variables are set before start and cleared in finally.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,20 @@
     Game.until(() => Game.screen == "Play");
   }
 
+  /// <summary>
+  /// Moves game time on by the given seconds in one long frame. The fixed step is 1 s only for
+  /// that frame and goes back to 0.02 s even when the frame throws, so a failure cannot leave the
+  /// coarse step to the tests that follow.
+  /// </summary>
+  static void skip(int seconds) {
+    Time.fixedDeltaTime = 1;
+    try {
+      EngineHost.frame(seconds);
+    } finally {
+      Time.fixedDeltaTime = 0.02f;
+    }
+  }
+
   [Fact]
   public void theStartScreenShowsOnceObroViaIsSetUp() {
     Game.start();
@@ -161,6 +175,29 @@
     // About 60 frames of 0.05 s should take 2 to 4 seconds off the count; the range allows for
     // whole-second rounding on both readings.
     Assert.InRange(before - left(), 2, 4);
+  }
+
+  [Fact]
+  public void aTimedUnlockThatRunsOutOnTheMenuLocksTheWorldAgain() {
+    Game.start();
+    Game.click("Start/Start");
+    Game.click("Grid/Button(Clone)[2]/Background");
+    Game.click("WorldUnlock/WatchAds");
+    Game.until(() => Game.screen == "CarSelect");
+    var forest = Game.main.selectedWorld.value;
+    Assert.True(forest.isUnlockedTimed);
+    Game.click("Screens/BackButton");
+    Assert.Equal("WorldSelect", Game.screen);
+    // One 300 s frame, with the frames after it, carries the clock past the end of the 300 s
+    // unlock while WorldSelect stays open.
+    skip(300);
+    Game.frames(0.1f);
+    Assert.True(forest.tempUnlockTime < Time.time);
+    Assert.False(forest.isUnlockedTimed || forest.isUnlocked);
+    // The world's button offers the unlock again, as it did before the ad.
+    Game.click("Grid/Button(Clone)[2]/Background");
+    Assert.Equal("WorldUnlock", Game.screen);
+    Assert.Equal("Forest background", Game.main.background.sprite.name);
   }
 
   [Fact]
@@ -197,11 +234,8 @@
       // Counts the recorded load requests for that one placement.
       Func<int> loads = () => Stubs.AdStandIn.asked.Count(a => a == "SuperAwesome load placement 30002");
       var before = loads();
-      Time.fixedDeltaTime = 1;
-      // One frame of 61 s carries the clock past the next ads refresh; the fixed step is 1 s only
-      // around this frame.
-      EngineHost.frame(61);
-      Time.fixedDeltaTime = 0.02f;
+      // One frame of 61 s carries the clock past the next ads refresh.
+      skip(61);
       Game.frames(0.1f);
       // Exactly one more load: the failed interstitial is asked for again once.
       Assert.Equal(before + 1, loads());
@@ -320,11 +354,9 @@
     Game.until(() => Game.screen == "CarSelect");
     Game.click("CarSelect/Grid/Button(Clone)[1]");
     playLevel(1);
-    Time.fixedDeltaTime = 1;
     // One 300 s frame lets the timed unlock run out during the level, so the win leads to
     // WorldUnlock.
-    EngineHost.frame(300);
-    Time.fixedDeltaTime = 0.02f;
+    skip(300);
     Game.win();
     Assert.Equal("WorldUnlock", Game.screen);
     Assert.Equal(new[] { "Time over" }, Game.dialogs);
@@ -380,10 +412,8 @@
       Game.frames(0.2f);
       // No interstitial yet, because 600 s have not passed since the start.
       Assert.Equal(shown, interstitials());
-      Time.fixedDeltaTime = 1;
       // One 600 s frame passes the delay, so the next win shows exactly one.
-      EngineHost.frame(600);
-      Time.fixedDeltaTime = 0.02f;
+      skip(600);
       Game.click("WonGO/Restart");
       Game.until(() => Game.screen == "Play");
       Game.win();
